The hash helpers can only return lowercase hex or standard Base64. Some consumers compare digests against uppercase hex, and standard Base64 is awkward in URLs, query strings, file names and JSON keys, because '+', '/' and '=' need escaping. Each caller that needs one of these forms has to post-process the result itself. I'd like the hash helpers to also offer uppercase hex and URL-safe, unpadded Base64 directly. Existing calls must return exactly what they return today, including the lowercase-hex fallback for unrecognised format values.

Today HashString runs the digest, calls DoFinal into btResult inside the finally block, and then picks one of two formats. It compares returnType against HashReturnType.Base64. If they match it uses Convert.ToBase64String. Anything else goes to the BouncyCastle Hex.ToHexString, which produces lowercase hex. The enum only has Hex=1 and Base64=2, so those are the only two shapes a caller can ask for. A caller that wants uppercase hex or a URL-safe string has to reshape the result afterwards. The reshaping is simple, but it ends up copied wherever it is needed and is easy to get subtly wrong, for example by forgetting to strip the padding.

The feature belongs in the enum because that is already the switch the helpers expose. Every wrapper (MD5String, SHA1String, SHA256String, SHA384String, SHA512String) takes a HashReturnType and passes it straight through. If I add HexUpper=3 and Base64Url=4, all five wrappers gain the new formats without any change to their signatures. I considered adding separate helpers such as an uppercase or URL-safe variant of each SHA function. That would double the number of public methods for what is only an output choice, and the enum parameter exists precisely to avoid that.

I also considered extending the if/else in the finally block in place. With four outcomes it becomes a chain of comparisons sitting inside a finally, which is not a good place for formatting logic. I'd rather move the formatting into a small private FormatDigest(byte[], HashReturnType) with a switch, and have the finally block just assign its result to strReturn. DoFinal still runs in the finally exactly as before, so a digest is still produced after a swallowed BlockUpdate exception. Only the conversion to text moves.

Compatibility matters most here. The old comment promised that any value other than Base64 yields lowercase hex. Code elsewhere may cast arbitrary integers to the enum, so the switch's default branch must remain lowercase Hex.ToHexString. Only the two new named values change behaviour. Hex=1 and Base64=2 keep their numbers and their outputs. In the program the push-notification check compares a token against SHA512String called with the default Hex, and that value must not move. Making the helper private keeps the public surface to the two new enum members.

For Base64Url I take the standard Base64 string, trim trailing '=' characters, then replace '+' with '-' and '/' with '_'. This is the usual unpadded URL-safe alphabet. Trimming before the replacements is safe because padding only ever appears at the end and neither replacement introduces '='. Uppercase hex is just the lowercase hex passed through ToUpperInvariant. I use the invariant culture so the result does not depend on the device locale.

Example lengths follow from the digest sizes. MD5's 16 bytes give 32 hex characters today with Hex, and the same 32 characters in uppercase with HexUpper. Base64 gives 24 characters: 16 is 1 modulo 3, so the string ends in "==". Base64Url gives 22 characters. SHA-256's 32 bytes give 64 hex characters, and Base64 gives 44 characters ending in a single "=", so Base64Url gives 43. SHA-512's 64 bytes give 88 Base64 characters with "==", so Base64Url gives 86. If a digest's standard Base64 contains, say, "a+b/", the URL-safe form at that position reads "a-b_".

The comments need to match. The class header says the helpers format the result as hex or Base64. That becomes the four formats. The explanatory comment inside the finally block moves onto the new helper, keeps the fallback rule and the MD5/SHA-256 length examples, and adds the Base64Url lengths. I also give the enum a short summary so callers can see what each value means without reading HashString.

Tests should cover several things. Hex and Base64 output for a fixed input must be unchanged. HexUpper must equal the Hex result upper-cased. Base64Url must contain no '+', '/' or '=' and must decode back to the same bytes once padding is restored and the alphabet is swapped back. A value such as (HashReturnType)99 must still give lowercase hex. The length checks above (22 for MD5, 43 for SHA-256, 86 for SHA-512) are cheap extra assertions.

@@ -2,7 +2,8 @@
  * Offers fixed-key AES string encryption and a family of string hash helpers. EncryptData and
  * DecryptData each build a new BCEngine with AES, UTF-16 text encoding and PKCS7 padding, so their
  * outputs round-trip only with each other. The hash helpers all delegate to HashString, which
- * feeds the string's bytes to a BouncyCastle digest and formats the result as hex or Base64.
+ * feeds the string's bytes to a BouncyCastle digest and formats the result as lowercase or
+ * uppercase hex, standard Base64 or URL-safe unpadded Base64.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -23,10 +24,16 @@
 
         public static bool IsDeveloper = false;
 
+        /// <summary>
+        /// Output format for the hash helpers. Hex is lowercase, HexUpper uppercase; Base64 keeps
+        /// '+', '/' and '=' padding, Base64Url uses '-' and '_' and drops the padding.
+        /// </summary>
         public enum HashReturnType
         {
             Hex=1,
-            Base64=2
+            Base64=2,
+            HexUpper=3,
+            Base64Url=4
         }
 
         public static string EncryptData(string strData)
@@ -62,14 +69,29 @@
                 // DoFinal sits in finally so a digest is still produced and formatted after a
                 // failed BlockUpdate whose exception is discarded.
                 hashDigest.DoFinal(btResult, 0);
-                // Any value other than Base64 yields lowercase hex; for example MD5's 16 bytes
-                // give 32 hex or 24 Base64 characters, SHA-256's 32 bytes give 64 or 44.
-                if (returnType == HashReturnType.Base64)
-                    strReturn = System.Convert.ToBase64String(btResult);
-                else
-                    strReturn = Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(btResult);
+                strReturn = FormatDigest(btResult, returnType);
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Formats raw digest bytes. Any value not named below yields lowercase hex; for example
+        /// MD5's 16 bytes give 32 hex, 24 Base64 or 22 Base64Url characters, SHA-256's 32 bytes
+        /// give 64, 44 or 43.
+        /// </summary>
+        private static string FormatDigest(byte[] btDigest, HashReturnType returnType)
+        {
+            switch (returnType)
+            {
+                case HashReturnType.Base64:
+                    return System.Convert.ToBase64String(btDigest);
+                case HashReturnType.Base64Url:
+                    return System.Convert.ToBase64String(btDigest).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                case HashReturnType.HexUpper:
+                    return Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(btDigest).ToUpperInvariant();
+                default:
+                    return Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(btDigest);
+            }
         }
 
         public static string MD5String(string strData, HashReturnType returnType= HashReturnType.Hex)
